The settings panel drops a back press during mapping recording, and a graphics press outside the main menu, without leaving any trace. A recording that never ends looks just like dead input. Log both refusals with enough context to diagnose them, leaving navigation unchanged.

TriggerBack returns at once when the current page is mappingsPage and IsCurrentlyRecording() is true. The pad is not pulsed and nothing is written, so if the recording flag ever stays set, the player presses back again and again and the log shows nothing. TriggerGraphics has a similar silent exit: on the base page, when IsInMainMenu() is false, it just returns. A wrong active scene then can't be told apart from a press that never arrived.

I want one informational line at each of these two exits, just before the return. Both conditions are legitimate in normal use, so a warning or error would overstate them. The other guard in TriggerGraphics, currentPage != settingsPage, stays quiet: on a sub-page the same button probably has a job of its own, and logging there would bury the useful lines. I also prefer logging at the refusal over logging inside IsInMainMenu(), which is public and only answers a question; it does not know whether a press was refused.

The content matters more than the fact of logging. For graphics, the useful value is the scene name. With an active scene called "Arena" and the base page open, a press today returns with no output; afterwards it still returns, but the log says that graphics was ignored because the active scene is "Arena". For back, I include the scene and the seconds since startup. A press at 83.42 s during recording gives nothing now and will give a line with the scene and roughly 83.4 s, so a series of such lines shows how long the recording has held on. I use real time because the game clock may well be stopped while settings are open.

The summaries of both methods need to mention the log, since back is no longer ignored "entirely". A test should pin down that each refusal writes one line and leaves the current page alone, and that a graphics press from a sub-page writes nothing. Passing the panel as log context also lets the editor point at the object involved.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Requires both the base page and the "Menu" scene, which matches Start hiding the
-        /// graphics pad elsewhere.
+        /// graphics pad elsewhere. A press refused because of the scene is logged with the scene's
+        /// name; a press on a sub-page is dropped quietly.
         /// </summary>
         void TriggerGraphics()
         {
@@ -383,6 +384,11 @@
             // Only from main menu
             if (!IsInMainMenu())
             {
+                Debug.LogFormat(
+                    this,
+                    "[SettingsPanel] Graphics ignored: the active scene is \"{0}\", not the main menu.",
+                    SceneManager.GetActiveScene().name);
+
                 return;
             }
 
@@ -391,15 +397,22 @@
         }
 
         /// <summary>
-        /// While the mappings page is recording, back is ignored entirely and the pad is not
-        /// pulsed. From a sub-page it returns to the base page with the page pads shown again; from
-        /// the base page it calls GoBack to leave the panel.
+        /// While the mappings page is recording, back is ignored, the pad is not pulsed and only a
+        /// log line marks the press. From a sub-page it returns to the base page with the page pads
+        /// shown again; from the base page it calls GoBack to leave the panel.
         /// </summary>
         void TriggerBack()
         {
             // Ignore on recording
             if (currentPage == mappingsPage && mappingsPage.IsCurrentlyRecording())
             {
+                // Real time, to see how long a recording holds the player here
+                Debug.LogFormat(
+                    this,
+                    "[SettingsPanel] Back ignored: a mapping is being recorded (scene \"{0}\", {1:0.0} s since startup).",
+                    SceneManager.GetActiveScene().name,
+                    Time.realtimeSinceStartup);
+
                 return;
             }
 
